The cooldown tests only show that a committed gift cooldown blocks a later gift from the same viewer. Nothing checks the other side: that the cooldown holds one viewer only. If the gate matched viewers loosely, by name prefix, or blocked the whole trigger type for the room, every current assertion would still pass while a second viewer's large gift went unanswered. We want cases showing that a different viewer's gift, including one whose name starts with the committed viewer's name, still triggers. Committing that second trigger must leave the first viewer's cooldown in place.

Today `CommittedCooldownBlocksARepeatOfTheSameEvent` evaluates a 1200 gift from 晚风 at T0 and commits the decision at T0 + 1000. It then evaluates a 1314 gift from the same viewer in a frame at T0 + 10_000 and asserts the reason `cooldown:major_fresh_gift:晚风`. That pins the positive half of the rule: the committed viewer is held back. The reason string names both the trigger type and the viewer, so the cooldown is meant to be keyed per viewer. No test states that, though.

The missing half is what the cooldown must not do. Under the present assertions, the gate could pass every test while its committed cooldown blocked any `major_fresh_gift` in the room, or blocked any viewer whose display name starts with the cooldown's name. Both would be real regressions for a coaching tool: a second viewer's big gift in the same minute is exactly the moment the host needs a prompt.

I want a theory beside the existing fact that reuses its setup: same gate defaults, same first gift, same commit time. The next gift then comes from someone else. Two cases cover the risks I can name from the code. 阿梨 is an unrelated viewer. 晚风呀 is a name that begins with the committed one, so any prefix or contains match would show up here. Each case asserts that the decision triggers, that the type is `major_fresh_gift`, and that the target name is the other viewer. `Assert.True` gets the reason as its message, the way the hand-built frame test does, so a wrong refusal prints why.

I also want to check that committing the second viewer's decision does not disturb the first cooldown. A gate that keeps a single "last committed" slot instead of per-viewer entries would clear 晚风's cooldown the moment the other viewer's trigger commits. So the theory commits the other viewer's decision and then evaluates 晚风 again, expecting the same `cooldown:major_fresh_gift:晚风` reason the existing fact already pins.

Timing matters, because I know nothing about the gift cooldown's length beyond what the existing fact proves. That fact shows the cooldown still holds at a frame time of T0 + 10_000 after a commit at T0 + 1000. So I keep the whole new sequence inside that window. The other viewer's gift is stamped T0 + 4_000 in a frame at T0 + 5_000 and committed at T0 + 5_500. The final 晚风 repeat uses the fact's own values, a gift at T0 + 9_000 in a frame at T0 + 10_000. With the present gate, the first-viewer check in that last step is therefore known to give exactly the fact's result. Only a leak from the second commit could change it.

Concretely, for the 阿梨 case the frame at T0 + 5_000 carries one gift JSON entry with name 阿梨, unit value and total 1314, and time T0 + 4_000. A per-viewer cooldown gives ShouldTrigger true with TargetName 阿梨. A room-wide or prefix-matching cooldown gives ShouldTrigger false, probably with a `cooldown:` reason, and the theory fails with that reason shown. For 晚风呀 the correct outcome is the same trigger with TargetName 晚风呀. A `StartsWith` match would instead refuse with the cooldown reason.

I considered folding the same-viewer case into the new theory as a third row, turning the fact into a theory. That would mean branching the assertions on a flag and rewriting a check that is already clear, so I leave the fact untouched and add the contrasting cases next to it. I also considered checking `CooldownUntilMs` on the cards, as the room-load test does. But a gift-only viewer may not get an audience card, and `Card` would then fail for the wrong reason. The decision's reason and target are the safer observable.

The file's header comment lists what is covered, so I extend its mention of committed cooldowns to say they are checked for the viewer they hold. No helper needs to change. `Gift` already takes any name, and `Frame` already accepts gifts alone, so the new cases use the existing helpers.

@@ -1,6 +1,7 @@
 /*
  * Checks HighValueSceneGate and the pieces around it. Covered are trigger types from hand-built
- * frames, readiness rules, committed cooldowns, the relationship ladder, host confirmation and
+ * frames, readiness rules, committed cooldowns and the single viewer each one holds, the
+ * relationship ladder, host confirmation and
  * room-size cooldowns. It also checks ReminderOpportunityValueGate, ReminderDecisionBuilder's
  * question mode, WorkDurationEncouragementScheduler and ContentFlowTracker. Frames carry comments
  * and gifts only as JSON under comment.events_json and commerce.recent_gifts_json, built by Said
@@ -71,6 +72,32 @@
         var repeat = gate.Evaluate(Frame(T0 + 10_000, 5, gifts: Gift("晚风", 1314, T0 + 9_000)), null, null, null, null, null);
 
         Assert.True(first.ShouldTrigger);
+        Assert.False(repeat.ShouldTrigger);
+        Assert.Equal("cooldown:major_fresh_gift:晚风", repeat.Reason);
+    }
+
+    [Theory]
+    [InlineData("阿梨")]
+    [InlineData("晚风呀")]
+    public void CommittedCooldownLeavesOtherViewersFree(string other)
+    {
+        var gate = new HighValueSceneGate();
+        var first = gate.Evaluate(Frame(T0, 5, gifts: Gift("晚风", 1200, T0)), null, null, null, null, null);
+        gate.CommitCooldown(first, T0 + 1000);
+
+        // A gift from another viewer inside 晚风's cooldown still triggers; a name that merely
+        // begins with 晚风 belongs to another viewer too.
+        var next = gate.Evaluate(Frame(T0 + 5_000, 5, gifts: Gift(other, 1314, T0 + 4_000)), null, null, null, null, null);
+
+        Assert.True(next.ShouldTrigger, next.Reason);
+        Assert.Equal("major_fresh_gift", next.TriggerType);
+        Assert.Equal(other, next.TargetName);
+
+        // Committing the other viewer's trigger neither lifts nor replaces 晚风's cooldown, which
+        // still blocks the same repeat as in the test above.
+        gate.CommitCooldown(next, T0 + 5_500);
+        var repeat = gate.Evaluate(Frame(T0 + 10_000, 5, gifts: Gift("晚风", 1314, T0 + 9_000)), null, null, null, null, null);
+
         Assert.False(repeat.ShouldTrigger);
         Assert.Equal("cooldown:major_fresh_gift:晚风", repeat.Reason);
     }
